A suit position in equipment_suit_attribute can only have one piece-count requirement today. A second entry for the same position makes reading SuitDic throw, although its values are already keyed by count. Let a position have several count tiers, and offer a lookup for the tier that applies to a position at a given number of pieces. Tables with one entry per position must read as before.

SuitDic maps a position to an inner dictionary, which maps a piece count to an IdAndIntValue. That shape suits a position with several tiers, such as one value at two pieces and a better one at four. The parser cannot fill it that way, because it creates a new inner dictionary for every entry, puts one count into it, and then calls suitDic.Add with the position. The second entry for a position therefore hits an existing key, and Add throws ArgumentException.

Take "1:2:5001:10,1:4:5002:20". At present the first entry stores position 1 with {2: (5001, 10)}, and the second entry throws. With the new parsing, the second entry finds the inner dictionary of position 1 and adds to it, so position 1 holds {2: (5001, 10), 4: (5002, 20)}. A value with one entry per position, such as "1:2:5001:10", gives the same dictionary before and after.

I look the position up with TryGetValue and create the inner dictionary only when it is missing. Assigning through the indexer instead of calling Add would also stop the exception, but the later tier would silently replace the earlier one. For the same reason I keep Add on the inner dictionary. Two entries with the same position and the same count contradict each other, and that mistake in the table should still fail, as it does now.

Once a position can have several tiers, a caller needs to know which one applies. I add GetSuitValueByCount, which returns the entry with the highest required count that does not exceed the given count. For the example above, count 3 gives (5001, 10), count 4 or more gives (5002, 20), and count 1 gives null, as does an unknown position. The scan compares the counts themselves, so the order of entries in the table does not matter. I choose the highest tier rather than a sum because each entry has its own nID, and values under different IDs cannot simply be added. If the designers want tiers to stack, a caller can still walk the inner dictionary. SuitDic keeps its type, so existing readers compile unchanged. Any code that takes only the first inner entry probably deserves a check before a table starts to use several tiers.

Tests should pin down the single-entry case, two tiers for one position, and the same two tiers in reverse order. They should also cover the lookup just below, exactly at and above each count, and confirm that a repeated position and count pair still throws ArgumentException. The summary of SuitDic should describe repeated positions too, since whoever fills in the table column needs to know that they are allowed.

@@ -165,8 +165,33 @@
         }
 
         /// <summary>
+        /// Returns the suit entry that applies to a position at nEquipCount pieces: the one with
+        /// the highest required count not above nEquipCount. With counts 2 and 4 in the table, 3
+        /// gives the entry for 2; a count below every entry or an unknown position gives null.
+        /// </summary>
+        public IdAndIntValue GetSuitValueByCount(int nPositionID, int nEquipCount)
+        {
+            IdAndIntValue suitValue = null;
+            Dictionary<int, IdAndIntValue> dict;
+            if (SuitDic.TryGetValue(nPositionID, out dict))
+            {
+                int nBestCount = 0;
+                foreach (KeyValuePair<int, IdAndIntValue> pair in dict)
+                {
+                    if (pair.Key <= nEquipCount && (suitValue == null || pair.Key > nBestCount))
+                    {
+                        nBestCount = pair.Key;
+                        suitValue = pair.Value;
+                    }
+                }
+            }
+            return suitValue;
+        }
+
+        /// <summary>
         /// Each comma-separated entry needs at least four colon-separated integers, or the indexing
-        /// throws; "1:2:5001:10" maps key 1 to an inner dictionary {2: (5001, 10)}.
+        /// throws; "1:2:5001:10" maps key 1 to an inner dictionary {2: (5001, 10)}. Entries that
+        /// share the first field are collected in one inner dictionary, keyed by the second field.
         /// </summary>
         public Dictionary<int, Dictionary<int, IdAndIntValue>> SuitDic
         {
@@ -184,11 +209,16 @@
                         idAndIntValue = new IdAndIntValue();
                         idAndIntValue.nID = int.Parse(arr[2]);
                         idAndIntValue.nValue = int.Parse(arr[3]);
-                        Dictionary<int, IdAndIntValue> dict = new Dictionary<int, IdAndIntValue>();
+                        int nPositionID = int.Parse(arr[0]);
+                        Dictionary<int, IdAndIntValue> dict;
+                        if (!suitDic.TryGetValue(nPositionID, out dict))
+                        {
+                            dict = new Dictionary<int, IdAndIntValue>();
+                            suitDic.Add(nPositionID, dict);
+                        }
+                        // A repeated position adds another count to its inner dictionary; repeating
+                        // both position and count makes Add throw ArgumentException.
                         dict.Add(int.Parse(arr[1]), idAndIntValue);
-                        // Each entry creates a fresh one-item inner dictionary, so a repeated
-                        // first field makes Add throw ArgumentException instead of merging.
-                        suitDic.Add(int.Parse(arr[0]), dict);
                     }
                 }
                 return suitDic;
